Loading a language reads only its own file over English. A device reporting a regional culture that has no file of its own, such as fr-CA when only fr-FR is shipped, gets everything in English. The same happens when the code differs from the file name only in case or separator, as in pt-br or pt_BR against pt-BR. Loading should fall back to the same language before English: first a file for the language without a region, otherwise another region of it. Culture codes should match file names regardless of case and of hyphen versus underscore.

Today `LoadDictionary` builds its word table in two layers at most. If the code asked for is not the literal `FallbackCulture` string and an "en-US" entry is registered, it reads that file first. Then, if `Languages` holds the exact code as a key, it reads that file over it. Both checks are plain `ContainsKey` lookups. Nothing between English and the exact code is ever looked at.

That is a poor fit for what feeds the method. The startup code derives the language from `ContextLanguage`, which is `CultureInfo.CurrentUICulture.Name`, so it is a full regional name like "fr-CA", "de-AT" or "pt-PT". The shipped files are named after whatever region the translator worked in. Take a folder with en-US, fr-FR and pt-BR. Calling `LoadDictionary("fr-CA")` reads en-US and then finds no "fr-CA" key, so every word comes out in English even though a French file is right there. `LangCulture` becomes "fr-CA" and `LangTitle` becomes the native name of Canadian French, so the title claims a language the words are not in.

The lookup is also strict about spelling. `Languages` is keyed by the file name without extension, and dictionary lookups on it are exact. A file saved as "pt-br.csv", or a code that arrives as "pt_BR" from some other source, fails to match "pt-BR" and again falls through to English. The title suffers the same way: `CultureInfo.GetCultureInfo("pt_BR")` throws `CultureNotFoundException`, so `LangTitle` falls back to the raw code.

What I want is a short chain of registered codes read from the least to the most fitting, each layered over the previous one. The chain starts with the fallback language. Next comes a file for the bare language, meaning the part before the first hyphen or underscore. If there is no such file, another registered region of the same language is used instead. The exact file comes last. A word missing from the exact file then shows up in the closest relative that has it before English, and a culture with no file at all borrows a sibling region.

I want the chain in a private method and `LoadDictionary` simply to read each entry in order, so the reading stays in one place. Resolving a code to a registered key goes through a small lookup. It returns the key itself when `ContainsKey` succeeds. Otherwise it scans `Languages.Keys` for a key that is equal once underscores become hyphens and case is ignored. The keys are strings, as the existing `CopyTo` into a `string[]` shows. I keep the exact lookup first so the common case costs nothing extra and exact keys always win.

I considered `CultureInfo.GetCultureInfo(code).Parent` to find the neutral language, since the file already uses `CultureInfo` for the title. It doesn't work for this. It throws for codes the runtime doesn't know, it knows nothing about underscore spellings, and it can only name the neutral culture, not a sibling region, which is the case that matters most here. Cutting the code at the first separator is predictable and matches how the files are named.

The sibling search has to be deterministic, because the order in which a dictionary hands out its keys is not something I want a translation to depend on. Among the registered keys whose language part matches, ignoring case, and that actually carry a region, I take the ordinally smallest one and skip the exact key. With fr-BE and fr-FR both present and fr-CA asked for, fr-BE is chosen every time.

Some cases need care so that today's results hold where they should. When the code asked for resolves to the same key as the fallback, the chain is just that one file, as before, so "en-US" never picks up en-GB words for keys en-US lacks. For "en-GB" with only en-US present, the sibling found is en-US, which is already in the chain and is not added twice, so the result is en-US alone, as today. A code that differs from the fallback only in case, such as "en-us", now resolves to the en-US key and reads it once rather than twice. Passing null still ends in the `ArgumentNullException` that `ContainsKey` throws, as it does now.

Two things behave differently, and both are the point of the change. A culture with no file of its own now reads a relative before English. Asking for "en-US" when no en-US file exists but en-GB does now loads en-GB instead of leaving the table empty. `LangCulture` keeps the code exactly as passed, so callers comparing it see what they set. `LangTitle` is taken from the code with underscores turned into hyphens, so "pt_BR" gets a proper native name instead of the raw code. The indexer, `AddLanguageReference` and `RemoveLanguageReference` stay as they are, and the chain is rebuilt from `Languages` on every load, so references added or removed later are respected.

Here are a few examples with a folder holding en-US, fr, fr-CA, fr-FR and pt-BR. `LoadDictionary("fr-CA")` reads en-US, then fr, then fr-CA; the fr file is found, so no region sibling is tried. `LoadDictionary("fr")` reads en-US, then fr-CA as the first region, then fr, so a bare French file that is incomplete is patched from a regional one before English. `LoadDictionary("pt-br")` used to give English only and now reads en-US and then pt-BR. `LoadDictionary("de-AT")` reads en-US only, as before, since there is no German at all.

The class summary describes the file format, so it gains a sentence saying that codes match file names whatever their case and separator. The summary of `LoadDictionary`, which currently promises that a missing word or language reads in English, is rewritten to describe the chain. I also add a small static array of the two separators next to `FallbackCulture`, shared by the language-part helper. No existing member changes its name or signature, so the engine's calls to the constructor, `ContextLanguage`, `LoadDictionary` and `FallbackCulture` compile and behave as they do for exact matches.

A test should use a temporary folder of small CSV files and pin down several cases. Key overrides must land in the order fallback, bare language, exact. A sibling region must be used only when the bare language file is absent. The ordinal choice among siblings must be stable. Case and underscore variants must resolve to the registered file. Loading the fallback culture itself must never read another English region. Finally, `LangTitle` for an underscore code should be the runtime's native name for the hyphenated form.

@@ -9,10 +9,14 @@
 	/// <summary>
 	/// Reads the language files of one folder. Each file is named after its culture code
 	/// (en-US.csv) and holds one "key,value" line a word; a field holding a comma, a quote or a
-	/// line break is written between double quotes, with a quote doubled inside.
+	/// line break is written between double quotes, with a quote doubled inside. A culture code
+	/// finds its file whatever its case and whether it parts language and region with a hyphen
+	/// or an underscore.
 	/// </summary>
 	public class Translator : ITranslator {
 		public const string FallbackCulture = "en-US";
+
+		private static readonly char[] CultureSeparators = { '-', '_' };
 
 		public string LangTitle { get; set; }
 
@@ -62,21 +66,20 @@
 		}
 
 		/// <summary>
-		/// Loads the words of a language over those of the fallback language, so a word its file
-		/// lacks (or a language with no file) reads in English.
+		/// Loads the words of a language over those of its kin: first the fallback language,
+		/// then the same language without a region (or, lacking that file, another region of it),
+		/// then the language's own file. A word its file lacks reads in the nearest of these that
+		/// holds it, and a language with no file of its own reads in a sibling region or in English.
 		/// </summary>
 		public void LoadDictionary (string code) {
 			Dict words = new Dict ();
-			if (code != FallbackCulture && Languages.ContainsKey (FallbackCulture)) {
-				ReadFile (Languages[FallbackCulture], words);
-			}
-			if (Languages.ContainsKey (code)) {
-				ReadFile (Languages[code], words);
+			foreach (string key in LanguageChain (code)) {
+				ReadFile (Languages[key], words);
 			}
 			Words = words;
 			LangCulture = code;
 			try {
-				LangTitle = CultureInfo.GetCultureInfo (code).NativeName;
+				LangTitle = CultureInfo.GetCultureInfo (code.Replace ('_', '-')).NativeName;
 			} catch (CultureNotFoundException) {
 				LangTitle = code;
 			}
@@ -86,6 +89,78 @@
 			string[] codes = new string[Languages.Count];
 			Languages.Keys.CopyTo (codes, 0);
 			return codes;
+		}
+
+		/// <summary>
+		/// The registered codes to read for a language, from the least to the most fitting.
+		/// The fallback language alone is read when it is the language asked for.
+		/// </summary>
+		private List<string> LanguageChain (string code) {
+			List<string> chain = new List<string> ();
+			string exact = FindLanguage (code);
+			string fallback = FindLanguage (FallbackCulture);
+			if (fallback != null) {
+				chain.Add (fallback);
+				if (fallback == exact) {
+					return chain;
+				}
+			}
+			string language = LanguageOf (code);
+			string kin = FindLanguage (language);
+			if (kin == null || kin == exact) {
+				kin = FindRegionOf (language, exact);
+			}
+			if (kin != null && kin != exact && !chain.Contains (kin)) {
+				chain.Add (kin);
+			}
+			if (exact != null) {
+				chain.Add (exact);
+			}
+			return chain;
+		}
+
+		/// <summary>
+		/// The registered code matching a culture code, first exactly, then whatever its case and
+		/// separator; null when none matches.
+		/// </summary>
+		private string FindLanguage (string code) {
+			if (Languages.ContainsKey (code)) {
+				return code;
+			}
+			string wanted = code.Replace ('_', '-');
+			foreach (string key in Languages.Keys) {
+				if (string.Equals (key.Replace ('_', '-'), wanted, StringComparison.OrdinalIgnoreCase)) {
+					return key;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The first registered code, in ordinal order, of a region of the language, other than
+		/// the one given; null when there is none.
+		/// </summary>
+		private string FindRegionOf (string language, string except) {
+			string found = null;
+			foreach (string key in Languages.Keys) {
+				string keyLanguage = LanguageOf (key);
+				if (key == except || keyLanguage.Length == key.Length
+					|| !string.Equals (keyLanguage, language, StringComparison.OrdinalIgnoreCase)) {
+					continue;
+				}
+				if (found == null || string.CompareOrdinal (key, found) < 0) {
+					found = key;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// The language part of a culture code, before its region.
+		/// </summary>
+		private static string LanguageOf (string code) {
+			int cut = code.IndexOfAny (CultureSeparators);
+			return cut > 0 ? code.Substring (0, cut) : code;
 		}
 
 		private static void ReadFile (string path, Dict words) {
